When a reversed or inverted flag in a transition's side direction element holds something that is not a valid Boolean, reading fails with a generic format error that doesn't say which attribute is wrong or where it sits. Make the failure name the attribute, its value and, when the reader knows it, the line and position. It should remain a FormatException, and valid values should read as before.

Both flags are read by handing reader.Value straight to XmlConvert.ToBoolean. As the comment there says, that method accepts "true", "false", "1" and "0" and throws a FormatException for anything else. The conversion only receives a string, so its exception can quote the bad text at most. It cannot know which attribute supplied the text or where that attribute sits in the document. Someone with a failing presentation file is left searching the XML by hand, although the reader is standing on the offending attribute at that very moment.

The information is therefore best gathered where the conversion fails. I route both flags through one private helper, ReadFlag, which makes the same ToBoolean call, catches only FormatException and throws a new FormatException with a fuller message and the first one as its inner exception. Keeping the type means a handler that catches FormatException today still does. The message text does change, which is the point. Writing a trace line and falling back to false would be gentler, but it would turn a malformed file into a silently different transition, so I keep the failure.

Take a flag attribute holding "yes". Under the present lines the exception from ToBoolean escapes as it is, with no attribute name and no position. Under the new lines the message says that the value 'yes' of the attribute, given by its qualified name, is not a valid Boolean, followed by the line and position when they are available. With "1" the helper returns true, exactly what the direct call gives, and nothing extra is built because the message is only assembled in the catch block. "True" with a capital letter is still rejected, since the accepted spellings stay the conversion's own.

Not every XmlReader can report a location. One that walks an in-memory tree may not implement IXmlLineInfo, and one that does may answer false from HasLineInfo. The helper checks both and leaves the location sentence out in those cases, so the reader never sees a misleading zero line. The name and location are read while the reader is still on the attribute, because the helper does not move it. As before, a failure leaves the loop before MoveToElement runs, so the reader's position after an error is no different. The side direction itself goes through its own converter, and I leave that alone because its treatment of bad text is a separate matter.

The only other thing needed is the System import for FormatException. A test should feed an invalid value to each flag and pin the exception type, the attribute name and value in the message, and the presence of the inner exception. It should do this once with a text-based reader that has line information and once with a reader that lacks it. A second test should confirm that the four accepted spellings still give the same flags.

@@ -4,6 +4,7 @@
  * discards any child content up to the element's own end tag. ResetState restores the three
  * defaults. WriteElement writes only the values that differ from those defaults.
  */
+using System;
 using System.Xml;
 using Spire.Presentation.Collections;
 using Spire.Presentation.Drawing.Transition;
@@ -94,13 +95,11 @@
             }
             else if (name == GradientStopDataCollection.Decode("e", 15))
             {
-                // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws a
-                // FormatException for any other value.
-                _reversed = XmlConvert.ToBoolean(reader.Value);
+                _reversed = ReadFlag(reader);
             }
             else if (name == GradientStopDataCollection.Decode("e", 15))
             {
-                _inverted = XmlConvert.ToBoolean(reader.Value);
+                _inverted = ReadFlag(reader);
             }
         }
 
@@ -108,6 +107,30 @@
         // following Read start from the element and not from its last attribute.
         reader.MoveToElement();
     }
+
+    private static bool ReadFlag(XmlReader reader)
+    {
+        string value = reader.Value;
+        try
+        {
+            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws a
+            // FormatException for any other value.
+            return XmlConvert.ToBoolean(value);
+        }
+        catch (FormatException ex)
+        {
+            // The reader is still on the attribute here, so its name and location can be reported.
+            string message = "The value '" + value + "' of attribute '" + reader.Name + "' is not a valid Boolean.";
+            // Not every reader knows its place in the text; the location is left out for those.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+            }
+
+            throw new FormatException(message, ex);
+        }
+    }
     #endregion
 
     #region Construct
